When one of the pad tests fails, the output rarely says what went wrong. The MP and gravity checks after the trigger tilt report only that a condition was false. The demo-length and high-jump speed checks show a number but not which stage it belongs to. If the dash spends the wrong amount of MP, the test just waits until its frame budget runs out. Failures should name the quantity, the value seen, what was expected, and the MP or frame context. A dash that overspends should fail at once with its own message.

The tests drive the game through a scripted pad and express each stage as a step that either waits or asserts. Several of those assertions give a reader almost nothing when they fail. In the trigger test, `Assert.True(GlobalParam.Mp_X < 95)` and `Assert.True(GlobalParam.b2dWorld.Gravity.X > 60)` carry no message, so xUnit only reports that the value was false. Nobody learns whether MP never moved, moved a little, or whether gravity leant the wrong way. Those are exactly the questions someone would ask when the tilt breaks.

The `mpBefore` variable does not help either, even though it looks as if it was meant to. Step two assigns it on every frame it runs, so by the time step three reads anything it holds the MP from the last tilted frame, not the first. Step three then overwrites it for the dash anyway. To say how much the tilt spent, I need the MP from the first frame the trigger is held. I keep that in a separate local that starts as `float.NaN` and is filled only once, guarded by `float.IsNaN`. I could reuse `mpBefore` with a flag, but it already has a clear later job, waiting for exactly 40 MP on the dash. Its comment says it is read after the tilt, so I leave it alone. Step two therefore stops writing `mpBefore`, and the value that matters for the dash is still set in step three as before.

With both values at hand, the two bare assertions get messages that give the start MP, the current MP and the frame for the cost check. The gravity check gets the lean in radians and the actual X component. The conditions themselves do not change: still strictly below 95, still strictly above 60.

The last step of the trigger test is the weakest spot. It returns `GlobalParam.Mp_X == mpBefore - 40` and nothing else. If the dash costs 50, the equality is never reached and the test idles until its 300-frame budget runs out. The failure then probably comes from the runner with no mention of MP at all. MP probably only falls through spending, and both the trigger and the shoulder button are released by then, so once `Mp_X` is below the target it cannot come back to it by waiting. I add an assertion that `Mp_X >= mpBefore - 40` on every frame of that wait. When it fails, the message says the dash spent more than 40 and gives the before and after values. For example, with `mpBefore` at 90 and a dash costing 50, the present step returns false frame after frame until the budget is gone. The new step fails on the first frame where `Mp_X` reads 40, since 40 is below the target of 50. With a correct cost of 40, `Mp_X` reaches 50 and the step returns true exactly as today. The only check this adds is one that a passing run already satisfies. An under-spend still shows up as a timeout, because MP may simply not have drained yet and I cannot tell that apart from a wrong cost.

I did consider making the dash frame itself assert the 40 MP drop. The comment on the last step, though, describes a wait for the MP to be spent, so the deduction may well take more than one frame. Asserting it immediately could fail a correct game. Guarding against overshoot during the wait keeps the existing timing assumptions.

The idle-demo test ends with `Assert.InRange(demo.Elapsed.TotalSeconds, 4.9, 10)`. xUnit's `InRange` takes no user message, so a failure prints a bare double and a range. I read the seconds once and assert `seconds >= 4.9 && seconds <= 10`, the same inclusive bounds `InRange` uses. The message says how long the demo ran before the title came back and that the 5-second placeholder video should end it in that window. For example, if the demo stops after 0.5 s, the reader now sees "ran for 0.50 s" tied to the demo, not an anonymous number. The comment about the placeholder length stays true and stays in place.

The high-jump test has the same problem with `Assert.InRange(vy, 330, 371)`. The launch speed is the first thing to check when the jump is wrong, but the bare range failure does not give the frame. I replace it with `Assert.True(vy >= 330 && vy <= 371, ...)`, again inclusive on both ends. The message names the frame through `g.Frame` and the vertical velocity found. A bounce at 300 fails as before, but it now reads as a weak high jump at a given frame. I leave the two `Assert.Equal` calls for `Mp_X` and `TotalUse_MP` as they are, since xUnit already prints the expected and actual values for those.

I touch nothing in `AEndsTheDemoAtOnce` or the dash velocity step. Their `Assert.Equal` and `InRange` calls check a single obvious value where the default output is adequate. The frame budgets passed to `Play`, 300 and 600, stay as they are. So do the `OnStage(0)` starts and all the numeric thresholds.

Every check keeps its exact bounds, and the only new check is the overshoot guard, which tightens the dash test. What a future run should show is that a correct game passes all four tests unchanged. A broken tilt, a wrong demo length, a weak high jump or an overspending dash should each fail with a message naming the quantity, the value found and the expected value. The overspend should fail on the frame it happens rather than at the end of the budget.

@@ -30,7 +30,10 @@
                 },
                 g => GlobalParam.GameMode == 0));
             // The placeholder video lasts 5 seconds.
-            Assert.InRange(demo.Elapsed.TotalSeconds, 4.9, 10);
+            double seconds = demo.Elapsed.TotalSeconds;
+            Assert.True(seconds >= 4.9 && seconds <= 10,
+                $"The demo ran for {seconds:F2} s before the title came back; the 5 s placeholder " +
+                "video should end it between 4.9 and 10 s.");
         }
 
         [Fact]
@@ -53,17 +56,29 @@
         public void TriggerTiltsGravityAndShoulderDashes()
         {
             float mpBefore = 0;
+            float mpAtTilt = float.NaN;
             Play(Steps(
                 g => OnStage(0),
-                g => { mpBefore = GlobalParam.Mp_X; g.RightTrigger = 1; return g.Frame >= 42; },
+                g =>
+                {
+                    // Keep the MP from the first tilted frame so a failure can say how much the
+                    // tilt spent.
+                    if (float.IsNaN(mpAtTilt)) mpAtTilt = GlobalParam.Mp_X;
+                    g.RightTrigger = 1;
+                    return g.Frame >= 42;
+                },
                 g =>
                 {
                     g.RightTrigger = 0;
                     // Holding the right trigger for 42 frames must lean gravity by about 0.38
                     // radians and cost some MP.
                     Assert.InRange(GlobalParam.Gravity_Rot, 0.35f, 0.41f);
-                    Assert.True(GlobalParam.Mp_X < 95);
-                    Assert.True(GlobalParam.b2dWorld.Gravity.X > 60);
+                    Assert.True(GlobalParam.Mp_X < 95,
+                        $"Tilting should cost MP (expected below 95): Mp_X was {mpAtTilt} when the " +
+                        $"trigger went down and is {GlobalParam.Mp_X} at frame {g.Frame}.");
+                    Assert.True(GlobalParam.b2dWorld.Gravity.X > 60,
+                        $"Gravity leant {GlobalParam.Gravity_Rot} rad but its X is " +
+                        $"{GlobalParam.b2dWorld.Gravity.X}; expected above 60.");
                     // This is read after the tilt, so the last step waits for exactly 40 MP to be
                     // spent on the dash.
                     mpBefore = GlobalParam.Mp_X;
@@ -76,7 +91,16 @@
                     Assert.InRange(GlobalParam.b2dSlime.GetLinearVelocity().X, 990, 1000);
                     return true;
                 },
-                g => { g.Held = 0; return GlobalParam.Mp_X == mpBefore - 40; }), 300);
+                g =>
+                {
+                    g.Held = 0;
+                    // MP only falls through spending here, so once it is below the target the dash
+                    // has cost more than 40 and waiting longer cannot help.
+                    Assert.True(GlobalParam.Mp_X >= mpBefore - 40,
+                        $"The dash spent more than 40 MP: Mp_X went from {mpBefore} to " +
+                        $"{GlobalParam.Mp_X} by frame {g.Frame}.");
+                    return GlobalParam.Mp_X == mpBefore - 40;
+                }), 300);
         }
 
         [Fact]
@@ -95,7 +119,9 @@
                     bool bounced = lastVy < 0 && vy > 0;
                     lastVy = vy;
                     if (!bounced) return false;
-                    Assert.InRange(vy, 330, 371);
+                    Assert.True(vy >= 330 && vy <= 371,
+                        $"The high jump at frame {g.Frame} left with vertical velocity {vy}; " +
+                        "expected 330 to 371.");
                     Assert.Equal(80, GlobalParam.Mp_X);
                     Assert.Equal(20, GlobalParam.TotalUse_MP);
                     return true;
